The columns of the financial account centers grid get their widths once, when the grid is built, from whatever width the grid has at that moment. If the control grows afterwards, the extra room stays empty or only uncovers the next column; if it shrinks, the code and name columns are pushed out of view. Please make the visible columns keep their share of the grid width whenever that width changes. A column the user has widened or narrowed by hand should keep the proportion they gave it. The widths right after loading must stay as they are today.

InitGrid gives each visible column a width such as gridCenters.Width * 20 / 100, and that expression is evaluated exactly once. The result is a plain pixel count. Nothing in the column remembers that it was meant to be a fifth of the grid, so when the grid later has another width, the column has no way to follow.

How much this hurts depends on when the host loads the control and how it lays it out. The report filter calls LoadData only while IsDataLoad is false, so the columns are probably built once in the life of that form. The grid is probably anchored to the sides of the control, which means that a wider form gives a wider grid with columns still sized for the narrow one.

The numbers make it concrete. At the designer width of 188 the four visible columns get 18, 37, 131 and 131 pixels. If the grid then becomes 376 wide, the present lines leave them at 18, 37, 131 and 131, a total of 317, so the long names are as cramped as before while a strip of the grid stands empty. With the shares kept, the same resize gives 37, 75, 263 and 263.

The starting point has to be the grid's own SizeChanged event, because the width that matters is the grid's and not the control's. I attach it beside the RowDoubleClick handler in InitializeComponent, where the grid's other event is already wired. The handler only calls LayoutColumns, so the width logic stays in one place.

The obvious shortcut is to multiply each current width by the new grid width over the old one. That loses a fraction at every step: 18 pixels at 188 become 36 at 376, whereas ten percent of 376 is 37. Dragging a form edge raises many size changes in a row, so such errors would pile up and the columns would slowly shrink. I therefore keep the share itself and always compute the width from it.

Janus also offers an automatic column sizing mode that fits all columns into the visible area. I do not want that here. The percentages add up to 170, which means the second name column is deliberately allowed to run past the edge, and squeezing everything into view would change the look right after loading. The request is to keep today's proportions, not to choose new ones.

Keeping fixed percentages alone would create a new annoyance. If the user drags the code column wider and then resizes the form, a plain recalculation throws the drag away. So I need to notice a manual change, and I would rather not lean on a grid event for it. It is enough to remember the width that was last applied: if the column's width differs from it at the next resize, somebody else has set it.

When that happens, the column's present width becomes its new share, measured against the grid width that was current at the time. This is why SharedColumn holds a Part and a Whole instead of one percentage. A column starts as 20 of 100, and after a drag to 60 pixels in a grid of 188 it becomes 60 of 188. Both cases go through the same integer formula.

That example also shows why I avoid a floating point percentage. At a grid width of 376 the dragged column gets 376 * 60 / 188, which is 120, and back at 188 it gets exactly 60 again. A stored fraction could land a hair under the whole number and be cut to 59. Integer arithmetic, multiplying before dividing as the present code does, also guarantees that the first widths remain 18, 37, 131 and 131.

After setting a width I read it back and store what the column reports, not what I asked for. If the grid enforces a minimum, the stored value is the enforced one, and the next resize does not mistake it for a drag. Otherwise a very narrow grid could turn the minimum into a column's permanent share.

A few sizes need care. A grid width of zero, which can happen while a form is minimised, is ignored, so the last useful width stays the reference. A change of height alone also raises SizeChanged, and comparing with layoutWidth ends that case at once; a drag made before it is still found at the next real width change. If the columns happen to be built while the grid has no width, layoutWidth is zero and manual detection is skipped, so no share ever gets a zero Whole.

Resizes before loading are harmless as well. The list of shared columns is created with the control and is empty until InitGrid fills it, so LayoutColumns walks over nothing. InitGrid then records the grid width at that moment before the first share is applied. Only the four visible columns are registered; the remaining two keep whatever width they are given.

For callers the surface does not change. LoadData, the double-click event and the rest are called as before, and no member is added that a host could reach, since the new methods, the fields and the nested class are all private. What a host will notice is the behaviour itself: if it sets a width on one of the visible columns from outside, that width is treated like a manual one and is scaled from then on. That seems the right reading, because an explicit choice should survive a resize in proportion.

A test should load the control at a grid width of 188 and expect 18, 37, 131 and 131, then widen the grid to 376 and expect 37, 75, 263 and 263, then return to 188 and expect the first set again. A second one should set the code column to 60 at 188, go to 376 and back, and expect 120 and then 60. It should also pass through a width of zero and a height-only change and find the widths untouched. What I still have to check against the real grid is that a drag by the mouse shows up in the Width of the same column object that was added.

@@ -5,9 +5,11 @@
  * GridBindManager and fills the combo. Each change of combo selection puts an equality criteria
  * for that type on the service and reloads the grid. Double-clicking a record row raises
  * FinCenterDoubleClick to the host and then moves to the next row, and SelectedCenters exposes the
- * selected rows.
+ * selected rows. The visible columns keep their share of the grid width when the grid is
+ * resized, including a share the user has set by dragging a column edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,6 +60,15 @@
         /// </summary>
         public bool IsDataLoad = false;
         GridBindManager gridBindManager;
+        /// <summary>
+        /// The visible columns, whose widths follow the grid. It is empty until InitGrid runs, so a
+        /// resize before LoadData has nothing to do.
+        /// </summary>
+        private List<SharedColumn> sharedColumns = new List<SharedColumn>();
+        /// <summary>
+        /// The grid width for which the column widths were last worked out.
+        /// </summary>
+        private int layoutWidth = 0;
         private MGS.Infra.UI.Controls.ComboBox cmbCenterType;
         private System.Windows.Forms.Label label2;
         private MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid gridCenters;
@@ -178,6 +189,7 @@
             this.gridCenters.VisualStyleAreas.ScrollBarsStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.gridCenters.VisualStyleAreas.TreeGliphsStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.gridCenters.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.gridCenters_RowDoubleClick);
+            this.gridCenters.SizeChanged += new System.EventHandler(this.gridCenters_SizeChanged);
             // 
             // FinAccCenters
             // 
@@ -224,15 +236,18 @@
 
         /// <summary>
         /// Appends six columns to the grid, and a later step looks up one of them by its Key,
-        /// "CenterTypeID". Widths are taken as percentages of the grid width, multiplied before
-        /// dividing so integer division keeps precision. With the designer width of 188 this gives
+        /// "CenterTypeID". The four visible ones take a percentage of the grid width and keep that
+        /// share when the grid is resized. With the designer width of 188 this gives
         /// 18, 37, 131 and 131 pixels.
         /// </summary>
         private void InitGrid()
         {
+            // All shares below are first applied to this width.
+            layoutWidth = gridCenters.Width;
+
             UltraGridColumn uc = new UltraGridColumn();
             uc.Caption = "رديف";
-            uc.Width = gridCenters.Width * 10 / 100;
+            ShareWidth(uc, 10);
             uc.EditType = (EditType.LabelWithoutBorder);
             // This column has no DataMember, because the grid draws the running row number in it.
             uc.OwnerDrawnMode = Janus.Windows.GridEX.ColumnOwnerDrawnMode.RowCount;
@@ -243,7 +258,7 @@
             uc.DataMember = Dalvonor.Treasury.Data.Base.FinAccCentersTableBase.FinAccCenterCode.ColumnName;
             uc.Caption = "کد مرکز";
             uc.Key = "AccCenterCode";
-            uc.Width = gridCenters.Width * 20 / 100;
+            ShareWidth(uc, 20);
             uc.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridCenters.Columns.Add(uc);
 
@@ -251,7 +266,7 @@
             uc.DataMember = Dalvonor.Treasury.Data.Base.FinAccCentersTableBase.FinAccCenterPersianName.ColumnName;
             uc.Caption = "نام فارسي";
             uc.Key = "PersianName";
-            uc.Width = gridCenters.Width * 70 / 100;
+            ShareWidth(uc, 70);
             uc.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridCenters.Columns.Add(uc);
 
@@ -259,7 +274,7 @@
             uc.DataMember = Dalvonor.Treasury.Data.Base.FinAccCentersTableBase.FinAccCenterEnglishName.ColumnName;
             uc.Caption = "نام لاتين";
             uc.Key = "EnglishName";
-            uc.Width = gridCenters.Width * 70 / 100;
+            ShareWidth(uc, 70);
             uc.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             gridCenters.Columns.Add(uc);
 
@@ -289,7 +304,95 @@
 
         #endregion
 
+        #region Column Widths
+        /// <summary>
+        /// A visible column together with its share of the grid width. The share is held as two whole
+        /// numbers, Part of Whole, so going to another width and back gives the same pixels again.
+        /// </summary>
+        private class SharedColumn
+        {
+            private UltraGridColumn column;
+            private int part;
+            private int whole;
+            private int appliedWidth;
+
+            public SharedColumn(UltraGridColumn column, int part, int whole)
+            {
+                this.column = column;
+                this.part = part;
+                this.whole = whole;
+            }
+
+            /// <summary>
+            /// True when the column no longer has the width that Apply gave it, which means that it
+            /// was resized by hand since then.
+            /// </summary>
+            public bool IsResized
+            {
+                get
+                {
+                    return column.Width != appliedWidth;
+                }
+            }
+
+            /// <summary>
+            /// Makes the present column width, measured against the given grid width, the new share.
+            /// </summary>
+            public void TakeCurrentShare(int gridWidth)
+            {
+                part = column.Width;
+                whole = gridWidth;
+            }
+
+            /// <summary>
+            /// Multiplies before dividing so integer division keeps precision.
+            /// </summary>
+            public void Apply(int gridWidth)
+            {
+                column.Width = gridWidth * part / whole;
+                // Read back, so a limit enforced by the column is not taken for a manual resize.
+                appliedWidth = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column its percentage of the grid width and lets it follow later resizes.
+        /// </summary>
+        private void ShareWidth(UltraGridColumn column, int percent)
+        {
+            SharedColumn shared = new SharedColumn(column, percent, 100);
+            shared.Apply(layoutWidth);
+            sharedColumns.Add(shared);
+        }
+
+        /// <summary>
+        /// Works out the widths of the visible columns again after the grid width has changed.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            int gridWidth = gridCenters.Width;
+            // A grid without width, as in a minimised form, must not replace the last useful
+            // width, and a change of height alone does not concern the columns.
+            if (gridWidth <= 0 || gridWidth == layoutWidth)
+                return;
+
+            foreach (SharedColumn shared in sharedColumns)
+            {
+                // A manual width was chosen while the grid still had the previous width.
+                if (layoutWidth > 0 && shared.IsResized)
+                    shared.TakeCurrentShare(layoutWidth);
+                shared.Apply(gridWidth);
+            }
+            layoutWidth = gridWidth;
+        }
+        #endregion
+
         #region Events
+        private void gridCenters_SizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutColumns();
+        }
+
         private void FinAccCenters_Load(object sender, System.EventArgs e)
         {
         }
